Gliding only knows full speed or none: the slightest stick tilt heads for the same horizontal speed as a full push, so players cannot glide slowly onto a small target. Make proportional glide speed available as an opt-in inspector setting, leaving existing characters gliding as they do now.

While gliding, the horizontal target depends on a single yes-or-no question. If camera_controller.Moving is true, the velocity eases toward transform.forward times glide_speed; otherwise it eases toward zero horizontal speed with the same fall. How far the stick is tilted never enters the calculation, so as soon as Moving reports movement a gentle tilt and a full push share one target.

I want the length of the camera-relative input to scale that target, but only when a designer asks for it. Turning it on for everyone would change the feel of every glide, and levels are probably tuned around the present reach. A serialized bool next to glide_speed, false by default, keeps the old target and lets each character opt in. Lowering glide_speed instead would slow the full push as well, and scaling the Lerp factor would only change how quickly the same final speed is reached. I also keep the Moving check as it is, so the branch for no movement still decides when the character drifts to a stop.

Take a character facing (0, 0, 1) with glide_speed at 2, a fall of -2, zero starting velocity and a fixed step of 0.02 s, which makes the Lerp factor 0.06. With the stick half tilted, the present code aims for z = 2 and reaches 0.12 after one call. With the setting on, the target is z = 1 and the first call gives 0.06; the vertical part is -0.12 in both cases. With a full push, or with the setting off, the result is still 0.12.

Diagonal keyboard input may come back longer than 1, and I still have to check whether the camera controller already limits it. I cap the length at 1 regardless, so glide_speed remains the top speed. The heading still comes from transform.forward, so only the speed changes. The comment on glide_speed has to mention the scaling, since the value is no longer always the target. A test should pin the half-tilt and full-push targets with the setting on, an input longer than 1, and the unchanged half-tilt result with it off.

@@ -335,9 +335,15 @@
 
     /// <summary>
     /// Horizontal target speed MovePositionGliding eases toward while the camera controller reports
-    /// movement.
+    /// movement; scaled by the input length if glide_speed_follows_input is set.
     /// </summary>
     public float glide_speed = 2.0f;
+    /// <summary>
+    /// When true, a half-tilted stick of length 0.5 at glide_speed 2 eases toward 1 instead of 2.
+    /// When false, any reported movement glides at the full glide_speed.
+    /// </summary>
+    [SerializeField]
+    bool glide_speed_follows_input = false;
     public float glide_rotate_speed = 2.0f;
     public float hover_rise_speed = 2.0f;
 
@@ -1121,7 +1127,14 @@
         float fall = -gliding_fall_drag;
 
         if (camera_controller.Moving) {
-            my_rigibody.velocity = Vector3.Lerp(my_rigibody.velocity, new Vector3(transform.forward.x * glide_speed, fall, transform.forward.z * glide_speed), Time.fixedDeltaTime * 3);
+            float target_speed = glide_speed;
+
+            // Input length is capped at 1, so glide_speed stays the top speed.
+            if (glide_speed_follows_input) {
+                target_speed *= Mathf.Min(camera_controller.GetCameraRelativeDirection(character_manager).magnitude, 1.0f);
+            }
+
+            my_rigibody.velocity = Vector3.Lerp(my_rigibody.velocity, new Vector3(transform.forward.x * target_speed, fall, transform.forward.z * target_speed), Time.fixedDeltaTime * 3);
         } else {
             my_rigibody.velocity = Vector3.Lerp(my_rigibody.velocity, new Vector3(0, fall, 0), Time.fixedDeltaTime * 3);
         }
